The proxy-credentials dialog crashes while opening if the stored settings row is shorter than expected or its date text is malformed. The load routine only checks that the row has more than one entry, then reads up to the sixth. The date is cut with fixed substrings that throw on short text. The same reading code is also copied into three branches, so a fix in one can easily miss the others.

The dialog should open with whatever the stored row holds. Missing fields should stay empty, and a date that cannot be reformatted should be shown as stored. Complete, well-formed rows must display exactly as they do today.

When the dialog loads, CredenzialiWeb_Load decides where to read from and then calls aggDb.LeggiDatiTabella to fetch the stored row. It fills the text boxes from that row by fixed index: [0] is the date, and [1] through [5] are proxy, port, domain, user and password. It does this in three places: the branch that opens its own connection, the branch for TUTTOMODELLI or the unlock file, and the software-protection branch. All three hold nearly identical code, about a dozen lines each. They differ only in how the date is shown. The first takes the first 10 characters of the stored value. The other two rebuild a yyyyMMdd text as dd/MM/yyyy.

The fragility is the same in all three copies, and two of the existing comments already point at it. The guard is dati.Count>1, yet the block under it reads dati[2] through dati[5]. A row with two to five entries therefore passes the check and then throws an out-of-range exception partway through filling the fields. The date handling also assumes a minimum length. Substring(0, 10) needs at least ten characters, and the Substring(6, 2)/Substring(4, 2)/Substring(0, 4) sequence needs at least eight. Anything shorter throws. And if the table exists but LeggiDatiTabella returns an empty list, dati[0] throws whenever iVista is 1.

The consequence is worse than a blank field. The exception escapes the Load handler. With iVista equal to 0 the window has no control box and btnConferma is the only way out. That is the path where the user most needs the dialog, because the program could not reach the Internet and wants proxy credentials. A row that is only a little malformed can stop the user from ever getting to the button that would write a fresh, complete row.

Two concrete rows show the difference. Take a textual-branch row of four entries: "20240115", "px", "8080", "dom". Today txtData becomes "15/01/2024" and txtProxy, txtPorta and txtDominio are filled. Then dati[4] throws and Load aborts. After the change the same row shows the same date and the same three fields, and txtUser and txtPwd stay empty. Now take a row whose date text is just "2024". Today Substring(6, 2) throws before any field is filled. After the change the date box shows "2024" as stored, and the remaining fields are filled normally.

I want to fix this once, not three times. So I will move the "fill the form from a row" step into one routine, MostraDati, and call it from each branch. The branches keep everything that decides where the row comes from: the ProtSoftware determination, the TUTTOMODELLI/unlock condition, opening and closing the connection, and the EsisteTabella check. That selection logic is exactly as it is now and I do not touch it. Each branch only passes its row and a flag saying whether the stored date is yyyyMMdd text (true) or a DateTime (false). The first branch passes false. The other two pass true, which matches what btnConferma_Click writes for each case.

Next to MostraDati I need two small helpers. LeggiCampo returns the entry at an index as a string, or String.Empty when the row is too short. FormattaData turns the stored date into display text. In the textual case it rebuilds dd/MM/yyyy when there are at least eight characters and otherwise returns the text unchanged. In the DateTime case it takes the first 10 characters when there are at least ten and otherwise returns the whole text.

I considered reformatting the DateTime branch with an explicit "dd/MM/yyyy" format instead of taking the first 10 characters of Convert.ToString. That would be cleaner, but it changes what users see under cultures whose default date text differs, and that goes beyond this task. Keeping Convert.ToString plus the 10-character cut gives the same display as today for every value of at least that length. The length check only matters for values that currently crash.

I also considered making the guard dati.Count>=6 and leaving the rest untouched. That stops the crash, but it throws away fields that are present: a row missing only the password would show nothing. Filling what exists and blanking the rest is more useful. It also matches the order in which btnConferma_Click appends entries, so a short row is most likely a truncated one, not a reordered one.

The Count>1 condition stays inside MostraDati on purpose. Today a row with only a date leaves the five text boxes untouched, and that must stay so. For rows of six or more entries, each LeggiCampo call returns exactly Convert.ToString(dati[i]), as before. The only new rule is an early return when the row is empty. In that case nothing is filled, where today it throws with iVista 1 and does nothing with iVista 0. Convert.ToString on a null or DBNull entry already gives an empty string, so such values behave as before.

Some details stay exactly as they were. txtPwd.MaxLength is still set before the fields are filled, so a stored password longer than 16 characters is still shown in full, as the existing comment says. The txtData box is still filled only when iVista is 1. Nothing on the saving side changes. btnConferma_Click still writes the same six entries in the same order with the same date forms, so the stored format that GestioneCifrato reads by index is untouched. Callers construct the dialog as CredenzialiWeb(Applicativo, vista) and see no difference in the constructor or in the public surface.

Some comments become false and need mending. The note that Substring throws on short date text, and the note that only Count > 1 is checked while indexes up to 5 are read, describe the problem I am removing. I will replace them with a short pointer to MostraDati, and document on the helper what happens with short rows and short dates. The comment in Load about the DateTime branch showing 10 characters and the other branches rebuilding dd/MM/yyyy stays true, as does the class summary listing the row layout.

A test should pin down three cases. First, a textual row of exactly six entries gives the same box contents as today. Second, a row of four entries fills date, proxy, port and domain and leaves user and password empty without throwing. Third, a date text shorter than eight characters (textual) or ten (DateTime) appears verbatim. An empty row should also load without an exception. The existing test already recognises the form by type, so it can probably reach the fields through the form's controls once Load has run. The new helpers are private, so exercising them directly would need reflection, which is probably not worth it when the form-level behaviour covers them.

@@ -112,18 +112,9 @@
 					{
 						cn.Close();
 						dati			= aggDb.LeggiDatiTabella();
-						// Substring throws if the stored date text is shorter than 10 characters.
-						if (iVista==1) txtData.Text  = Convert.ToString(dati[0]).Substring(0, 10);
-						// Only Count > 1 is checked, yet indexes up to 5 are read, so a stored row
-						// needs at least six entries.
-						if (dati.Count>1)
-						{
-							txtProxy.Text    = Convert.ToString(dati[1]);
-							txtPorta.Text    = Convert.ToString(dati[2]);
-							txtDominio.Text  = Convert.ToString(dati[3]);
-							txtUser.Text     = Convert.ToString(dati[4]);
-							txtPwd.Text	     = Convert.ToString(dati[5]);
-						}
+						// The stored date is a DateTime here; MostraDati tolerates short rows and
+						// short date text.
+						MostraDati(dati, false);
 					}
 					cn.Close();
 				}
@@ -132,15 +123,7 @@
 					if (aggDb.EsisteTabella("Credenziali")==true)
 					{
 						dati			 = aggDb.LeggiDatiTabella();
-						if (iVista==1) txtData.Text = Convert.ToString(dati[0]).Substring(6, 2) + "/" + Convert.ToString(dati[0]).Substring(4, 2) + "/" + Convert.ToString(dati[0]).Substring(0, 4);
-						if (dati.Count>1)
-						{
-							txtProxy.Text    = Convert.ToString(dati[1]);
-							txtPorta.Text    = Convert.ToString(dati[2]);
-							txtDominio.Text  = Convert.ToString(dati[3]);
-							txtUser.Text     = Convert.ToString(dati[4]);
-							txtPwd.Text	     = Convert.ToString(dati[5]);
-						}
+						MostraDati(dati, true);
 					}
 				}
 			}
@@ -150,18 +133,58 @@
 				if (aggDb.EsisteTabella(NfileSW)==true)
 				{
 					dati			     = aggDb.LeggiDatiTabella();
-					if (iVista==1) txtData.Text = Convert.ToString(dati[0]).Substring(6, 2) + "/" + Convert.ToString(dati[0]).Substring(4, 2) + "/" + Convert.ToString(dati[0]).Substring(0, 4);
-					if (dati.Count>1)
-					{
-						txtProxy.Text    = Convert.ToString(dati[1]);
-						txtPorta.Text    = Convert.ToString(dati[2]);
-						txtDominio.Text  = Convert.ToString(dati[3]);
-						txtUser.Text     = Convert.ToString(dati[4]);
-						txtPwd.Text	     = Convert.ToString(dati[5]);
-					}
+					MostraDati(dati, true);
 				}
 			}
 		}
+		/// <summary>
+		/// Fills the fields from a stored row ([0] date, [1] proxy, [2] port, [3] domain,
+		/// [4] user, [5] password). A row shorter than expected fills the entries it holds and
+		/// leaves the others empty; an empty row fills nothing. dataTestuale tells whether the
+		/// date is stored as yyyyMMdd text (true) or as a DateTime (false).
+		/// </summary>
+		private void MostraDati(ArrayList dati, bool dataTestuale)
+		{
+			if (dati.Count==0) return;
+
+			if (iVista==1) txtData.Text = FormattaData(dati[0], dataTestuale);
+			// A row holding only the date leaves the other fields untouched.
+			if (dati.Count>1)
+			{
+				txtProxy.Text    = LeggiCampo(dati, 1);
+				txtPorta.Text    = LeggiCampo(dati, 2);
+				txtDominio.Text  = LeggiCampo(dati, 3);
+				txtUser.Text     = LeggiCampo(dati, 4);
+				txtPwd.Text	     = LeggiCampo(dati, 5);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry at the given index as text, or an empty string when the row is
+		/// too short to hold it.
+		/// </summary>
+		private string LeggiCampo(ArrayList dati, int indice)
+		{
+			if (indice>=dati.Count) return String.Empty;
+			return Convert.ToString(dati[indice]);
+		}
+
+		/// <summary>
+		/// Turns the stored date into display text: yyyyMMdd text becomes dd/MM/yyyy, a DateTime
+		/// shows its first 10 characters. Text too short for either form is shown as stored.
+		/// </summary>
+		private string FormattaData(object valore, bool dataTestuale)
+		{
+			string testo = Convert.ToString(valore);
+			if (dataTestuale)
+			{
+				if (testo.Length<8) return testo;
+				return testo.Substring(6, 2) + "/" + testo.Substring(4, 2) + "/" + testo.Substring(0, 4);
+			}
+			if (testo.Length<10) return testo;
+			return testo.Substring(0, 10);
+		}
+
 		private void btnConferma_Click(object sender, System.EventArgs e)
 		{
 			ArrayList dati = new ArrayList();
